An icon compiled into the resource DLL in the ordinary Win32 way, as an icon group with separate images, can't be loaded by its id. The lookup only knows icons stored as whole .ico files under a custom "ICO" type, so for a standard icon it finds nothing and the caller gets null. We want those ids to yield a usable icon stream, with the largest and deepest image first so that the WPF image made from it is the sharp one. Ids that already resolve must keep returning what they return today.

The lookup tries a fixed list of resource types for an id: SVG, PNG, BMP, GIF, ICO, JPG. Apart from the bitmap, each is looked up by a type name, and for an icon that name is the literal string "ICO". That is a custom type, which works only when somebody has embedded an entire .ico file as a raw blob under it.

The resource compiler does something else with an ordinary ICON statement. It splits the .ico file: each image becomes its own resource of the predefined type 3, and a small directory listing them becomes a resource of the predefined type 14, the icon group. The id a developer writes in the script belongs to the group. None of the six types in the present list matches it, so the loop ends without a handle and the method returns null.

Finding the group is the easy half. FindResourceW accepts a type given as a pound sign followed by a decimal number, so "#14" and "#3" reach the predefined types through the string parameter that is already used for "ICO" and "JPG". That spares me a second import signature with an integer type, and it lets the group fit into GetResourceTypeString as one more case.

The other half is that the group's bytes are not an image. Returning them as they are, the way a PNG blob is returned, would give a stream no decoder can open. The group starts with the same 6-byte header as an .ico file, but its entries take 14 bytes and end in a 16-bit resource id, while file entries take 16 bytes and end in a 32-bit offset to the image data. The stream therefore has to be assembled: header, rewritten entries, then the image bytes one after another.

I could let Windows do it with LoadImage or CreateIconFromResourceEx and convert the resulting icon handle. That brings a native handle to destroy, yields a single size, and adds imports that live in another file. Rebuilding the .ico needs only functions this class already calls, plus BinaryWriter and BitConverter, and it keeps every size for a caller that wants the stream itself.

Order matters because of what happens next. GetImageFromId turns the stream into a BitmapFrame, and creating one from a multi-image stream gives the first frame. Resource scripts often come from .ico files that list 16 pixels first, which would produce a tiny image stretched in the UI. So I sort the entries by width, widest first, then by bit count, deepest first, and fall back to the position in the group so that the result is deterministic. The width byte needs care: 0 means 256, so a plain byte comparison would put the largest image last.

Take an id, say 101, that exists only as a group with 32-bit images of 16, 32 and 256 pixels. The group resource is 48 bytes long, 6 plus three times 14. Under the present lines no listed type matches 101 and the result is null. Under the new ones the group is found, and suppose its images are 1128, 4264 and 20000 bytes. The directory then takes 6 plus 3 times 16, which is 54 bytes. The 256-pixel image starts at offset 54, the 32-pixel one at 20054 and the 16-pixel one at 24318, and the stream ends at 25446 bytes.

Now suppose the 32-pixel image's resource is missing from the DLL. Dropping the whole icon for that seems harsh when two good images remain, so an entry whose image can't be read is skipped. The directory must then count only what was really found: 2 entries, a first offset of 38, a second image at 20038 and a total of 21166 bytes. That is why the images are collected before anything is written. If no image is found at all, the result is null, the answer an unresolvable id already gets.

The number of entries comes from the group header, but I also cap it by how many whole 14-byte entries fit in the resource. With a truncated group the loop then reads only entries that exist. The length written for each image comes from the bytes actually read, not from the size field in the group, so the directory always agrees with the data that follows it.

Compatibility rests on where the new type sits. It goes last, after JPG, so an id that exists both as a "JPG" blob and as an icon group still gives the JPG, and the same holds for all the earlier types. The group is tried only where the loop would otherwise run out. Putting it next to ICO would look tidier, but it would change the result for an id shared with a JPG. In the enum the new member also goes at the end, so the numeric values of the existing ones do not move.

A lookup that reaches the icon group has passed the bitmap step on the way, exactly as GIF, ICO and JPG lookups do. That step probably logs a miss as an error. I leave it alone here: the noise already exists for those three types, and changing the log is a separate decision.

Reading a resource's bytes is now needed in three spots: the ordinary blob, the group, and each image in it. The size, load, lock and copy sequence sits inline at the end of the lookup method, so I move it into a helper that returns a byte array, or null when LoadResource fails. The lookup wraps that array in a MemoryStream as before and passes the null on, so the blob types give the same stream. The comment there speaks of the returned stream and has to speak of the result instead, and the file's header comment should mention that icon groups are rebuilt.

The group case returns straight from the loop instead of breaking out. After the break the code treats the handle as a finished blob, which is right for every other type and wrong for this one. Returning early keeps that distinction in one place and needs no extra variable to remember which type matched.

Tests need a small native DLL with known resources. They should pin that a group-only id gives a stream whose type field is 1, whose count matches the readable images, and whose offsets and lengths land exactly on the image bytes. They should also check that a 256-pixel entry with width byte 0 comes first, that at equal width a 32-bit image precedes an 8-bit one, that a missing image shrinks the directory, and that a group with no readable image gives null. One more case should hold an id present as both "JPG" and an icon group, and expect the JPG bytes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads images and strings embedded as Win32 resources in a native DLL, which is mapped as a data
  * file so none of its code runs. GetResourceFromId finds a resource id by trying several resource
- * types in a fixed order and copies the bytes into a MemoryStream. GetImageFromId turns that
+ * types in a fixed order and copies the bytes into a MemoryStream. A standard icon group is only
+ * a directory of separate images, so it is rebuilt as a complete .ico file. GetImageFromId turns that
  * stream into a WPF BitmapFrame and caches it per id. A lazily built default instance points at
  * the DLL in the install folder read from the registry. The module handle lives until Dispose or
  * the finalizer frees it.
@@ -25,10 +26,22 @@
             PNG,
             ICO,
             GIF,
-            SVG
+            SVG,
+            ICOGROUP
         };
 
         const string DLL_RESOURCES = "ALNEROResources.dll";
+
+        // Predefined Win32 types, written as "#" plus the number so that FindResourceW takes them
+        // through its string parameter.
+        const string RT_ICON = "#3";
+        const string RT_GROUP_ICON = "#14";
+
+        // The header is the same in an icon group and in an .ico file. An entry is not: the group
+        // ends it with a 16-bit resource id, the file with a 32-bit offset to the image.
+        const int ICON_HEADER_SIZE = 6;
+        const int ICON_GROUP_ENTRY_SIZE = 14;
+        const int ICON_FILE_ENTRY_SIZE = 16;
 
         /// <summary>
         /// Module handle returned by LoadLibraryExW. It is zero if loading failed, and Dispose
@@ -80,6 +93,9 @@
                 case ResourceType.ICO:
                     idType = "ICO";
                     break;
+                case ResourceType.ICOGROUP:
+                    idType = RT_GROUP_ICON;
+                    break;
                 case ResourceType.JPG:
                     idType = "JPG";
                     break;
@@ -142,7 +158,8 @@
             // The first type that matches wins, so an id present as both SVG and PNG yields the
             // SVG data.
             ResourceType[] orderTypes = { ResourceType.SVG, ResourceType.PNG, ResourceType.BMP, 
-                                              ResourceType.GIF, ResourceType.ICO, ResourceType.JPG };
+                                              ResourceType.GIF, ResourceType.ICO, ResourceType.JPG,
+                                              ResourceType.ICOGROUP };
 
 
             foreach (ResourceType type in orderTypes)
@@ -190,6 +207,11 @@
 
                 }
 
+                // The bytes of a group are not an image by themselves, so they are not returned
+                // as they are like those of the other types.
+                if (type == ResourceType.ICOGROUP && hRes != IntPtr.Zero)
+                    return GetIconFromGroup(hRes);
+
                 if (hRes != IntPtr.Zero)
                 {
                     break;
@@ -201,9 +223,23 @@
                 return null;
 
 
+            byte[] resourceData = ReadResourceBytes(hRes);
+            if (resourceData == null)
+                return null;
+
+            MemoryStream memory = new MemoryStream(resourceData);
+            memory.Position = 0;
+            return memory;
+        }
+
+        /// <summary>
+        /// Copies the data of a resource found by FindResourceW. Returns null if it can not be loaded.
+        /// </summary>
+        private byte[] ReadResourceBytes(IntPtr hRes)
+        {
             // SizeofResource gives the byte count, and LoadResource plus LockResource give a
             // pointer to the data inside the mapped module. The bytes are copied into a managed
-            // array, so the returned stream does not depend on the module staying loaded.
+            // array, so the result does not depend on the module staying loaded.
             uint dwResourceSize = NativeUtils.NativeMethods.SizeofResource(hmodDll, hRes);
 
             IntPtr resourceLoaded = NativeUtils.NativeMethods.LoadResource(hmodDll, hRes);
@@ -219,9 +255,96 @@
 
 
 
-            MemoryStream memory = new MemoryStream(arrayData);
-            memory.Position = 0;
-            return memory;
+            return arrayData;
+        }
+
+        /// <summary>
+        /// Rebuilds a complete .ico file from an icon group and the images it refers to, best image
+        /// first. Returns null if none of the images can be read.
+        /// </summary>
+        private MemoryStream GetIconFromGroup(IntPtr hGroup)
+        {
+            byte[] group = ReadResourceBytes(hGroup);
+            if (group == null || group.Length < ICON_HEADER_SIZE)
+                return null;
+
+            // The declared count is limited to the entries that really fit in the resource.
+            int count = Math.Min((int)BitConverter.ToUInt16(group, 4),
+                                 (group.Length - ICON_HEADER_SIZE) / ICON_GROUP_ENTRY_SIZE);
+
+            int[] entries = new int[count];
+            for (int i = 0; i < count; i++)
+                entries[i] = ICON_HEADER_SIZE + i * ICON_GROUP_ENTRY_SIZE;
+
+            // BitmapFrame.Create takes the first frame, so the best image has to lead.
+            Array.Sort(entries, (a, b) => CompareGroupEntries(group, a, b));
+
+            // Entries whose image is missing are dropped, and the rest move up to fill the gap.
+            byte[][] images = new byte[count][];
+            int found = 0;
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr imageId = new IntPtr((int)BitConverter.ToUInt16(group, entries[i] + 12));
+                IntPtr hImage = NativeUtils.NativeMethods.FindResourceW(hmodDll, imageId, RT_ICON);
+                if (hImage == IntPtr.Zero)
+                    continue;
+
+                byte[] image = ReadResourceBytes(hImage);
+                if (image == null || image.Length == 0)
+                    continue;
+
+                entries[found] = entries[i];
+                images[found] = image;
+                found++;
+            }
+
+            if (found == 0)
+                return null;
+
+            var ms = new MemoryStream();
+            var writer = new BinaryWriter(ms);
+
+            // Header: reserved word, type 1 (icon) and number of images.
+            writer.Write((ushort)0);
+            writer.Write((ushort)1);
+            writer.Write((ushort)found);
+
+            int imageOffset = ICON_HEADER_SIZE + found * ICON_FILE_ENTRY_SIZE;
+            for (int i = 0; i < found; i++)
+            {
+                // Size, colours, planes and bit count fill the same 8 bytes in both layouts.
+                writer.Write(group, entries[i], 8);
+                writer.Write((uint)images[i].Length);
+                writer.Write((uint)imageOffset);
+                imageOffset += images[i].Length;
+            }
+
+            for (int i = 0; i < found; i++)
+                writer.Write(images[i]);
+
+            writer.Flush();
+            ms.Position = 0;
+            return ms;
+        }
+
+        /// <summary>
+        /// Orders two group entries, given by their offsets: wider first, then more bits per pixel.
+        /// </summary>
+        private static int CompareGroupEntries(byte[] group, int first, int second)
+        {
+            // The width is a single byte, where 0 stands for 256 pixels.
+            int firstWidth = group[first] == 0 ? 256 : group[first];
+            int secondWidth = group[second] == 0 ? 256 : group[second];
+            if (firstWidth != secondWidth)
+                return secondWidth.CompareTo(firstWidth);
+
+            int firstBits = BitConverter.ToUInt16(group, first + 6);
+            int secondBits = BitConverter.ToUInt16(group, second + 6);
+            if (firstBits != secondBits)
+                return secondBits.CompareTo(firstBits);
+
+            // Equal images keep the order they have in the group.
+            return first.CompareTo(second);
         }
 
 
